A heater takes exactly as long to fade out as it does to glow up, because switching off uses the same animation time as switching on. Real heating elements warm quickly and then lose their glow slowly, and today a designer cannot get that look: lengthening the fade also delays the warm-up. Let a heater optionally have its own cooling duration and its own easing for the fade, covering both the emission and the albedo. Heaters that do not opt in must look exactly as they do now, in both directions.

The switch-off handler sends the heater back to white albedo and black emission through ChangeHeaterColor, and both DOColor calls in that method take heatingAnimationTime as their duration. The method receives only two colors, so it has no idea whether it is heating or cooling. That is the whole cause: a single number, 2 seconds by default, governs two physically different movements, and neither tween sets an ease of its own.

I want the cooling side to have a duration and an ease, since time alone only gives half the look. An element that loses most of its glow early and then lingers reads differently from one that dims evenly over the same period. The library already has an Ease enum that can be set from the inspector and a SetEase call that chains onto the tween, so nothing has to be computed by hand.

The delicate point is existing heaters. If I simply added a cooling time with a default value, every scene where someone has tuned heatingAnimationTime would suddenly fade out at a different speed. A default equal to 2 only helps heaters that still use 2. So the new values sit behind a flag, hasCustomCooling, off by default, in the same spirit as hasCustomColor. With the flag off, the tween is created with heatingAnimationTime and no SetEase call at all, which matters because a project can change the default ease in its DOTween settings, and naming OutQuad explicitly would override that choice.

To tell the method which way it is going, I add an isCooling parameter that defaults to false, and only the switch-off call passes true. Guessing the direction from the colors, by treating black emission as cooling, would be shorter but wrong for a heater whose configured emission happens to be black. The choice between the two timings then goes into one small helper that returns the tween, so that emission and albedo cannot drift apart: if only the emission used the slower fade, a custom-colored heater would return to white albedo while still glowing.

Take white heater emission with intensity 0, fully heated, and assume DOTween's stock OutQuad ease. At present, one second after switching off, the 2 second tween is at 0.75 progress, so the emission is about 0.25 per channel, and it reaches black at two seconds. With custom cooling on and its defaults of 4 seconds and OutQuad, the same moment is at 0.4375 progress, so about 0.56 per channel remains. Picking Linear instead leaves 0.75. With the flag off, the result is still 0.25, because the very same DOColor call is made.

Interruptions need no extra work. Both running tweens are killed before their replacements are stored, so switching on again halfway through a long cooling abandons the fade and heats from whatever color the material has reached, using the heating time. The reverse also holds: switching off during warm-up starts the cooling from a partly heated color and still takes the full cooling duration, just as the present code takes the full heating duration. The diode indicator goes to black in its own separate call, so it does not wait for the slower fade.

Nothing changes for code that creates the component. The kitchen test adds a ShelterHeaterSpawnPoint with AddComponent and sets nothing up front through a constructor, so it gets the flag in its off state. The new fields are private and serialized like their neighbours, and the header comment has to mention the cooling option so it keeps describing what switching off does.

A test should pin three things on a heater with a material that has _EmissionColor. With the flag off and a non-default heating time, switching off finishes in that heating time. With the flag on, switching off finishes in the cooling time for both properties, while switching on still takes the heating time. Finally, switching on in the middle of cooling should end at the heated emission and not at black. The private fields would probably have to be set through serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Heater spawn point that animates its look when its switch turns on or off. Awake takes the
  * renderer's own material instance. Switching on tweens the heater emission and, optionally, the
- * albedo, and plays particles. Switching off tweens back to black emission and white albedo. Both
- * the emission and diode colors are scaled by two to the power of an intensity.
+ * albedo, and plays particles. Switching off tweens back to black emission and white albedo, in the
+ * heating time or, optionally, with a cooling time and ease of its own. Both the emission and diode
+ * colors are scaled by two to the power of an intensity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     [SerializeField] private Renderer heaterRenderer;
     [SerializeField] private float heatingAnimationTime = 2f;
+    // While this is off, cooling takes heatingAnimationTime and the two fields below are ignored.
+    [Tooltip("Use a separate duration and ease when the heater is switched off.")]
+    [SerializeField] private bool hasCustomCooling;
+    [Tooltip("Seconds the heater takes to fade out. Needs Has Custom Cooling.")]
+    [SerializeField] private float coolingAnimationTime = 4f;
+    [Tooltip("Shape of the fade out. Needs Has Custom Cooling.")]
+    [SerializeField] private Ease coolingEase = Ease.OutQuad;
     [SerializeField] private float diodeColorIntensity = 2f;
     [SerializeField] private float emissionColorIntensity;
     [SerializeField] private bool hasCustomColor;
@@ -43,10 +51,10 @@
     protected override void Sw_OnSwitchOff()
     {
         ChangeLightIndicatorColor(Color.black);
-        ChangeHeaterColor(Color.white, Color.black);
+        ChangeHeaterColor(Color.white, Color.black, true);
     }
 
-    private void ChangeHeaterColor(Color albedoColor, Color emisisonColor)
+    private void ChangeHeaterColor(Color albedoColor, Color emisisonColor, bool isCooling = false)
     {
         // Without a material that has _EmissionColor, neither tween runs.
         if (heaterMaterial == null || !heaterMaterial.HasProperty("_EmissionColor")) return;
@@ -55,13 +63,24 @@
             // Any running tween is killed first so that a new one does not fight it over the same
             // property.
             heaterAlbedoTween.Kill();
-            heaterAlbedoTween = heaterMaterial.DOColor(albedoColor, "_Color", heatingAnimationTime);
+            heaterAlbedoTween = CreateHeaterTween(albedoColor, "_Color", isCooling);
         }
         heaterTween.Kill();
         // Each channel is scaled by 2^intensity and alpha is 1: intensity 2 turns white (1,1,1)
         // into (4,4,4), and the default 0 leaves the color unchanged.
         var result = new Color(emisisonColor.r * Mathf.Pow(2, emissionColorIntensity), emisisonColor.g * Mathf.Pow(2, emissionColorIntensity), emisisonColor.b * Mathf.Pow(2, emissionColorIntensity));
-        heaterTween = heaterMaterial.DOColor(result, "_EmissionColor", heatingAnimationTime);
+        heaterTween = CreateHeaterTween(result, "_EmissionColor", isCooling);
+    }
+
+    // Emission and albedo both get their timing here, so that they always fade together.
+    private Tweener CreateHeaterTween(Color targetColor, string propertyName, bool isCooling)
+    {
+        if (isCooling && hasCustomCooling)
+        {
+            return heaterMaterial.DOColor(targetColor, propertyName, coolingAnimationTime).SetEase(coolingEase);
+        }
+        // No ease is set here, so the project's default DOTween ease applies.
+        return heaterMaterial.DOColor(targetColor, propertyName, heatingAnimationTime);
     }
 
     protected override void ChangeLightIndicatorColor(Color color)
